Completed HTTP requests that end in a 1xx or 3xx status are reported with the result "server_error" and raise a warning log. A plain 304 therefore looks like a backend failure, which inflates the error figures and fills the log with noise. Such requests should carry their own results: "informational" for 1xx, "not_modified" for 304 and "redirect" for every other 3xx. None of these should raise a warning unless an exception accompanies the request. Results and warnings for all other status codes, and for timeouts and unknown errors, must stay as they are.

The fault sits in how a completed request is turned into a result. `ClassifyResult` knows three things about a completed status code: zero or below is "no_response", 200 to 299 is "success", and 400 to 499 is "client_error". Everything else falls through to "server_error". That fall-through is right for 500 and 503, but it also catches 100 to 199 and 300 to 399, which say nothing about a broken server. The comment there states this openly, so the behaviour is deliberate in form but wrong in meaning.

The second half of the problem is in `Finish`, where the warning branch is guarded by `result != "success"`. Any result that is not exactly "success" counts as a failure worth a warning. So the misclassification costs twice: the metrics get a false "server_error", and the log gets a warning with a URL for a request that went fine. Correcting only the label would leave the noise, because a new label such as "redirect" is still not "success".

Take a completed request with status 304 and no exception. Under the present lines it passes the no-response check, misses the 2xx range, misses the 4xx range and comes back as "server_error"; the guard then sees something other than "success" and a warning is raised. Under the new lines the same call yields "not_modified", and the warning decision returns false because no exception came along. The latency is still timed with the same set of labels, only with the truthful result among them.

The cheapest fix would be to widen the success range to 399. I don't want that. A 302 that reaches the tracker means the client stopped at a redirect, perhaps because following is switched off, and the caller probably did not get the content it asked for. Calling it "success" would replace one wrong statement with another and hide something that is useful to see in the counts. A separate result keeps the figure honest without raising an alarm.

For the same reason I keep 304 apart from the other 3xx codes. It answers a conditional request and means that the cached copy is still good, which has nothing to do with being sent elsewhere. Folding it into "redirect" would make that label hard to read for any client that revalidates its cache. The check for 304 has to come before the 300 to 399 range, otherwise the range would swallow it. For 1xx I use "informational"; 101 is the likely case in practice, since it can be the last status of an upgraded connection.

The warning rule needs more care than a list of harmless results. `Finish` accepts an optional exception, and today a 3xx that arrives with one does reach the warning branch. If I silenced those results outright, a 302 accompanied by an exception, say from a client that gave up on a redirect chain, would lose its only trace in the log. So for the three new results the warning depends on whether an exception is present. With a 302 and an exception, the present lines give "server_error" and a warning; the new lines give "redirect" and still a warning.

Plain "success" must not pick up that rule. At present a 2xx never warns, even when an exception is passed, because the guard looks at the result alone. Whether that is ideal is a separate question, so success returns false without looking at the exception. Every remaining result, including "no_response", "client_error", "server_error", both timeouts and "unknown_error", falls to the default and warns as it does now.

That leaves odd codes outside the usual classes, such as 42 or 999. They currently end up as "server_error", and I leave them there. They are not valid HTTP classes, a warning for them is reasonable, and inventing another label would change results that nobody needs changed. So the last return still covers 5xx together with anything unclassifiable, and the comment should say so plainly instead of letting the reader assume that it means 5xx only.

In structure, I move the status ranges into `ClassifyStatusCode` and put the warning rule into `ShouldWarn`. `ClassifyResult` then only maps the finish state, and the six code checks don't crowd its switch. The results that both helpers must agree on become private constants, since a typo in a repeated literal would quietly bring the warnings back. The other labels are written in one place only, so they can stay as literals. `Finish` keeps its signature, and `BestHttpProxy`, which constructs the tracker, needs no change.

Several comments become false and have to move along with the code. The file header says that any non-success result produces a warning, which will no longer hold. The summary on `Finish` should mention the warning rule, because a caller decides whether to hand over an exception. The note above the classification is a good spot for a 304 example next to the 503 one. One consequence lies outside this code: any dashboard or alert that sums "server_error" will probably drop once redirects and revalidations leave it. That is the point of the change, but whoever owns those queries should know the three new label values.

A test should pin the boundaries, because that is where a range slips. For completed requests I would check 100 and 199 as "informational", 200 and 299 as "success", 300, 303, 305 and 399 as "redirect", 304 as "not_modified", 400 and 499 as "client_error", and 500 and 600 as "server_error", with 0 still giving "no_response". For warnings I would check that 304 and 302 stay quiet without an exception, that 302 with an exception warns, that 200 with an exception stays quiet, and that a connect timeout still warns whatever code it carries.

@@ -1,8 +1,9 @@
 /*
  * Measures one HTTP request from creation to Finish and reports a request count, and for completed
  * requests a latency, to App.uniReport.Telemetry. Finish turns the final state and status code
- * into a result label. Any non-success result also produces a warning log carrying the URL and
- * error type, and aborted requests report nothing.
+ * into a result label. Failures also produce a warning log carrying the URL and error type, while
+ * informational, not-modified and redirect responses do so only when an exception comes with them.
+ * Aborted requests report nothing.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,13 @@
         private readonly string _lib;
         private readonly long _startTicks;
 
+        // Results that are not failures. They are shared by the classification and the warning
+        // decision, which have to agree on the exact label.
+        private const string ResultSuccess = "success";
+        private const string ResultInformational = "informational";
+        private const string ResultNotModified = "not_modified";
+        private const string ResultRedirect = "redirect";
+
         public HttpRequestTracker(Uri uri, string method, string lib)
         {
             _uri = uri;
@@ -32,7 +40,10 @@
             _startTicks = Stopwatch.GetTimestamp();
         }
 
-        /// <summary>请求结束时调用；被取消的请求不上报，仅正常完成的请求记录耗时</summary>
+        /// <summary>
+        /// 请求结束时调用；被取消的请求不上报，仅正常完成的请求记录耗时。
+        /// 失败的请求另外记录一条警告日志；1xx、304 及其他 3xx 不算失败，仅在附带异常时才记录
+        /// </summary>
         public void Finish(HttpFinishState state, string httpVersion, int statusCode = 0, Exception exception = null)
         {
             try
@@ -42,8 +53,8 @@
                 if (telemetry == null) return;
 
                 // Classification depends on both state and code; a completed request with 503 is
-                // "server_error", while a timed-out one is labeled by its timeout kind whatever
-                // the code.
+                // "server_error" and one with 304 is "not_modified", while a timed-out one is
+                // labeled by its timeout kind whatever the code.
                 var result = ClassifyResult(state, statusCode);
                 var labels = new[]
                 {
@@ -64,7 +75,7 @@
                     telemetry.Timing("http_request_latency", latency, labels);
                 }
 
-                if (result != "success")
+                if (ShouldWarn(result, exception))
                 {
                     var errorLabels = labels.With(
                         ("url", _uri.ToString()),
@@ -93,12 +104,7 @@
             switch (state)
             {
                 case HttpFinishState.Completed:
-                    // Completed with no status code counts as no_response; 2xx counts as success,
-                    // 4xx as client_error, and every other code as server_error.
-                    if (statusCode <= 0) return "no_response";
-                    if (statusCode >= 200 && statusCode < 300) return "success";
-                    if (statusCode >= 400 && statusCode < 500) return "client_error";
-                    return "server_error";
+                    return ClassifyStatusCode(statusCode);
                 case HttpFinishState.ConnectTimeout:
                     return "connect_timeout";
                 case HttpFinishState.RequestTimeout:
@@ -107,5 +113,36 @@
                     return "unknown_error";
             }
         }
+
+        private static string ClassifyStatusCode(int statusCode)
+        {
+            // Completed with no status code counts as no_response.
+            if (statusCode <= 0) return "no_response";
+            // 304 confirms a cached copy and sends the client nowhere, so it is kept apart from
+            // the other 3xx codes and has to be checked before them.
+            if (statusCode == 304) return ResultNotModified;
+            if (statusCode >= 100 && statusCode < 200) return ResultInformational;
+            if (statusCode >= 200 && statusCode < 300) return ResultSuccess;
+            if (statusCode >= 300 && statusCode < 400) return ResultRedirect;
+            if (statusCode >= 400 && statusCode < 500) return "client_error";
+            // 5xx, and any code outside the standard classes.
+            return "server_error";
+        }
+
+        private static bool ShouldWarn(string result, Exception exception)
+        {
+            switch (result)
+            {
+                case ResultSuccess:
+                    return false;
+                case ResultInformational:
+                case ResultNotModified:
+                case ResultRedirect:
+                    // Normal responses by themselves; only an exception makes them worth a warning.
+                    return exception != null;
+                default:
+                    return true;
+            }
+        }
     }
 }
